Text typed into a numeric field loses its letter case before its unit is read. "5 MN" and "5 mN" therefore look identical to the unit's parser, and a symbol such as "Nm" never arrives as the user wrote it. Units should be read with the capitals the user typed, so that valid input is not rejected or misread. Loosely cased input that works today must keep working.

The overload that takes an INumericPresentation and an Interval begins with value.Trim().ToLower() and overwrites its own parameter with the result. From then on only the lowercased text exists, and that text is what goes to unit.TryParse, or to MeasurementUnit.System.TryParse when unit is null. Lowercasing suits comparison against fixed words, but it is wrong for unit symbols, where case carries meaning. Mega and milli differ only by the capital, and newton and pascal symbols are capitalised. No parser further down can recover what has been thrown away here.

Take "5 MN" and "5 mN". Under the present lines both become "5 mn", so whatever the parser makes of that text, it must give the same answer for two forces nine orders of magnitude apart. "+2 Nm" becomes "2 nm", which a case-sensitive parser will probably either refuse or take for nanometres. The operation range editor sends its text through this method with a TorqueMeasurementUnit, so torque symbols are ordinary input here. With the new lines the parser is first offered "5 MN", "5 mN" and "2 Nm" exactly as typed.

The simplest cure would be to drop ToLower altogether, but that has two costs. The word comparisons in this method rely on lowercase text, and a user who types "12 MM" today gets it read as "12 mm", which could stop working. So I keep both forms. A local named typed holds the trimmed text without its leading plus, and value is then derived from it in lowercase. Since trimming, removing the plus and lowercasing do not interfere with one another, value ends up with the same content as now, and whatever reads it afterwards is unaffected.

In the unit step the typed form goes first, and the lowercased form is tried only if that fails. The order matters: trying lowercase first would still let "5 MN" pass as "5 mn" whenever the parser accepts that. Both branches need this, because the convex detection threshold passes null and relies on the system unit. The fallback does leave one gap: if a parser rejects the typed spelling but accepts the lowercase one, the lowercase reading still wins, as it does today. I accept that in exchange for not breaking relaxed input. When both attempts fail, parsed stays false and the method carries on as before.

A test should use a small case-sensitive INumericPresentation that accepts "5 MN" and "5 mN" with different values, and check that each gives its own result. It should also check that "+2 Nm" reaches the parser as "2 Nm", that "12 MM" succeeds with a parser knowing only "mm", and that "TRUE" still gives 1. The real parsers' handling of case remains to be checked against the symbols they use. The summary comment also needs a sentence on case, since the order of attempts is now part of what the method promises.

@@ -80,18 +80,25 @@
         /// Tries, in order: a literal zero, infinity words, the unit's parser (or the system unit
         /// when unit is null), and finally true/false. The first three must also satisfy
         /// interval.InInterval. The boolean case returns before that check, giving 1 for true and
-        /// -1 for false.
+        /// -1 for false. Words are matched regardless of case, while the parser is given the text
+        /// as typed first and in lower case only if that fails.
         /// </summary>
         public static Boolean TryParse(String value, INumericPresentation unit, out Double result, Interval interval)
         {
             Boolean parsed = false;
-            value = value.Trim().ToLower();
+
+            // Case carries meaning in unit symbols ("MN" is not "mN"), so the text is also kept
+            // as the user typed it.
+            String typed = value.Trim();
 
             // Preprocess plus
-            if (value.StartsWith("+"))
-            {
-                value = value.Substring(1);
-            }
+            if (typed.StartsWith("+"))
+            {
+                typed = typed.Substring(1);
+            }
+
+            // Lower case form, for the words recognised below and as a fallback for the units.
+            value = typed.ToLower();
 
             result = 0;
             // Parse if it is literaly 0
@@ -126,11 +133,15 @@
                 // Density return null when no window is open.
                 if (unit == null)
                 {
-                    parsed = MeasurementUnit.System.TryParse(value, out result);
+                    // The typed form goes first here and below; the lower case form keeps loosely
+                    // cased input such as "12 MM" working.
+                    parsed = MeasurementUnit.System.TryParse(typed, out result)
+                        || MeasurementUnit.System.TryParse(value, out result);
                 }
                 else
                 {
-                    parsed = unit.TryParse(value, out result);
+                    parsed = unit.TryParse(typed, out result)
+                        || unit.TryParse(value, out result);
                 }
             }
 
